The solution setup tests mostly check each rule from the side where it rejects or limits a solution. We verify that a required minimum version that is not offered is an error, but not that one that is offered is accepted. We verify that an installed version below UpgradableFrom is not upgradable, but not the boundary itself. We verify that Repair and Uninstall cascade down to dependents, but not that they stay out of the solution a dependent requires, or out of unrelated rows.

Error rows are only checked for their text, and the unreachable farm row is not checked for the error flag at all.

Please add the accepting-side cases and tighten the error checks, so a rule that starts rejecting too much fails a test.

Today the tests cover the setup page mostly from one side. The status test shows an upgrade, a current install and a package offered for install. The cascade test shows that choosing Repair or Uninstall on A carries over to B, which requires a.wsp and is installed, while C stays Skip. The configuration test shows five kinds of error. The not-upgradable test shows installs that are below UpgradableFrom, renamed or newer. The farm test shows the connection error text. Each of these pins what the page refuses or restricts. Almost none of them pins what the page must still allow.

That asymmetry matters because these rules are easy to get wrong in the direction that the current tests would not notice. Suppose the minimum-version check compared with greater-or-equal where it should compare with greater. D in the configuration test would still fail with the "must be upgraded to version 3.0" text, because 3.0 is above the offered 2.0 either way. A requirement that asks for exactly the offered 2.0 would then be reported as an error too, and nothing would catch it. The same goes for UpgradableFrom. The test installs A at 1.0 against an UpgradableFrom of 1.5 and expects "Installed, not upgradable" and Repair. An off-by-one at 1.5 itself is invisible.

So the plan is to add the accepting-side case next to each limiting rule. I also want the error assertions to say what the page actually decides with, which is the IsError flag on the bound SolutionSetupItem, not only the text. The change stays inside the test class and uses only what it already uses: TestWorld.Solution, Requires, InstallDefault, world.Installed, world.Package, world.Show, Item, Choose and the NextButton.

For the minimum version I want a case where A is installed at 1.0 and offered at 2.0. B requires a.wsp at "2.0" and C requires it at "1.0". Both carry InstallDefault and have a package. Under the current configuration test, a requirement of "3.0" against an offer of 2.0 gives the error text on the dependent's row. Here 2.0 equals the offer, and 1.0 equals the installed version and is below the offer. I expect IsError to be false on all three rows, the operations to be Upgrade, Install and Install, and Next to be enabled. Upgrade for A follows the same setup as the first test, where 1.0 installed against 2.0 offered proposes Upgrade. Install for the InstallDefault packages follows C in that same test.

For UpgradableFrom I want A installed at exactly 1.5 with UpgradableFrom "1.5" and offered at 2.0. B is installed at 1.2 with UpgradableFrom "1.0" and offered at 2.0. The existing comment reads "A is installed at 1.0, below its UpgradableFrom of 1.5", which treats the attribute as the lowest version that can still be upgraded. So 1.5 itself should be upgradable. I expect both rows to show "Upgrade available" with Upgrade, and Next to be enabled. I deliberately give no package here. The first test's A upgrades at the same file name without a package, while the not-upgradable test's renamed B needed one, so a same-name upgrade should not depend on a package file.

The cascade direction needs its own case. The current test always chooses on row 0, which is the required solution. I want a world where A and B are both installed and current at 1.0, and B requires a.wsp. I choose Repair and then Uninstall on row 1. The class header says Choose sets the Operation cell so that the grid's own change handling, including the cascade, runs. If that handling walked requirements in the wrong direction, choosing Repair on B would drag A along. I expect A to stay Skip in both steps while B follows the choice. I also assert that Next starts disabled and becomes enabled, mirroring the existing cascade test, where a world with nothing to do starts with Next disabled.

A second, smaller cascade case covers rows that have no relation at all. A and B are both installed at 1.0, neither requires the other, and I choose Uninstall on A. B must stay Skip. This pins that the cascade is driven by the Requires links and not by, say, every installed row.

The dependency case that is not covered at all is a fresh install where both the required solution and its dependent are only packages. A gets InstallDefault and a package. B requires a.wsp, has InstallDefault and a package. Today there is no test where a requirement is satisfied only by something being installed in the same run. The configuration test's B shows that requiring a file that is never supplied is an error, "Missing solution file 'missing.wsp'.". Here a.wsp is supplied, so I expect both rows to be "Not installed" with Install and IsError false, and Next enabled. Mixing Status, Operation and IsError into one object array follows the style the file already uses. Boxed booleans compare by value under Assert.Equal, so false matches false.

Now the error flag. The configuration test asserts IsError false for row 0 but only ErrorText for rows 1 through 5. A row could carry a text while the flag that drives the page stays unset, and the test would not notice except through Next. Next would stay disabled anyway if any one row were flagged. I add a loop over rows 1 to 5 asserting IsError true, with a message naming the row so a failure points at the right solution. The upper bound of 6 matches the six Solution elements in that test's settings. The class header says rows follow the order of Solution elements in Setup.xml, so rows 1 to 5 are exactly B, C, D, E and f.

The farm test gets the same sharpening. It asserts the connection error text on row 0 and that Next is disabled. I add that row 0 is flagged as an error. I considered also asserting that the message label starts with "Error!", as the configuration test does. However, nothing in these lines shows that an unreachable farm goes through the same label path. Adding it would be a guess about behaviour rather than a pin of it, so I leave the label alone there.

I considered extending the existing tests instead, for example giving the configuration test another Solution with a satisfied minimum version. That would shift row indices, and it would also muddle a test whose whole point is that every row after A is broken. A satisfied requirement is an assertion about a valid configuration, so it belongs in a world where Next is expected to be enabled. The same reasoning keeps the UpgradableFrom boundary out of the not-upgradable test, whose rows all expect Repair or Skip.

I do not touch the constants, Requires, InstallDefault, Grid, Item or Choose. Other tests use A, Item and Choose through the class, and those must keep their signatures and meaning. No existing assertion is dropped or loosened. The remark "Only the status is checked for D" stays true, because I add nothing about D there. The header comment gets one sentence saying that limiting rules are also checked from the accepting side, so the next person who adds a rejecting case knows to pair it.

The new tests sit next to the ones they complement. The fresh install with a requirement comes after the status test. The two cascade-direction tests come after the existing cascade test. The satisfied minimum version comes after the configuration errors. The UpgradableFrom boundary comes after the not-upgradable test. Each opens with a short comment describing the world in the same tone as the existing comments. Each uses its own TestWorld so the environment variable and files reset between tests.

@@ -1,6 +1,8 @@
 /*
  * Checks what the solution setup page shows for each solution: its status, the operation it
- * proposes, errors in the configuration and an unreachable farm. Settings, farm contents and
+ * proposes, errors in the configuration and an unreachable farm. Rules that reject or limit a
+ * solution are also checked from the accepting side, so that each boundary is pinned from both
+ * directions. Settings, farm contents and
  * package files are prepared through TestWorld before the form is shown, because the grid is built
  * when the form opens. The tests assume that grid rows follow the order of Solution elements in
  * Setup.xml. Choose changes a row through its Operation cell, so that the grid's own handling of
@@ -84,6 +86,27 @@
         }
 
         [Fact]
+        public void ASolutionAndTheSolutionItRequiresAreBothProposedForInstall()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                // Neither solution is in the farm. B requires a.wsp, which is supplied as a package
+                // next to b.wsp, so the requirement is met by installing both.
+                world.Settings(
+                    TestWorld.Solution(A, "a.wsp", "1.0", InstallDefault),
+                    TestWorld.Solution(B, "b.wsp", "1.0", InstallDefault, Requires("a.wsp")));
+                world.Package("a.wsp", A);
+                world.Package("b.wsp", B);
+
+                InstallerForm form = world.Show(new SolutionSetupControl());
+
+                Assert.Equal(new object[] { "Not installed", InstallOperation.Install, false }, new object[] { Item(form, 0).Status, Item(form, 0).Operation, Item(form, 0).IsError });
+                Assert.Equal(new object[] { "Not installed", InstallOperation.Install, false }, new object[] { Item(form, 1).Status, Item(form, 1).Operation, Item(form, 1).IsError });
+                Assert.True(form.NextButton.Enabled);
+            }
+        }
+
+        [Fact]
         public void RepairAndUninstallOfARequiredSolutionCascadeToItsDependents()
         {
             using (TestWorld world = new TestWorld())
@@ -107,6 +130,50 @@
 
                 Choose(form, 0, InstallOperation.Uninstall);
                 Assert.Equal(new[] { InstallOperation.Uninstall, InstallOperation.Uninstall, InstallOperation.Skip }, new[] { Item(form, 0).Operation, Item(form, 1).Operation, Item(form, 2).Operation });
+                Assert.True(form.NextButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RepairAndUninstallOfADependentLeaveTheSolutionItRequiresAlone()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                // The cascade runs from a required solution to its dependents only. Changing B,
+                // which requires a.wsp, must not pull A along.
+                world.Settings(
+                    TestWorld.Solution(A, "a.wsp", "1.0"),
+                    TestWorld.Solution(B, "b.wsp", "1.0", Requires("a.wsp")));
+                world.Installed(A, "a.wsp", "1.0");
+                world.Installed(B, "b.wsp", "1.0");
+                InstallerForm form = world.Show(new SolutionSetupControl());
+                Assert.False(form.NextButton.Enabled);
+
+                Choose(form, 1, InstallOperation.Repair);
+                Assert.Equal(new[] { InstallOperation.Skip, InstallOperation.Repair }, new[] { Item(form, 0).Operation, Item(form, 1).Operation });
+                Assert.True(form.NextButton.Enabled);
+
+                Choose(form, 1, InstallOperation.Uninstall);
+                Assert.Equal(new[] { InstallOperation.Skip, InstallOperation.Uninstall }, new[] { Item(form, 0).Operation, Item(form, 1).Operation });
+                Assert.True(form.NextButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void UninstallOfASolutionThatNothingRequiresChangesOnlyItsOwnRow()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                // A and B are installed and current, and neither requires the other.
+                world.Settings(
+                    TestWorld.Solution(A, "a.wsp", "1.0"),
+                    TestWorld.Solution(B, "b.wsp", "1.0"));
+                world.Installed(A, "a.wsp", "1.0");
+                world.Installed(B, "b.wsp", "1.0");
+                InstallerForm form = world.Show(new SolutionSetupControl());
+
+                Choose(form, 0, InstallOperation.Uninstall);
+                Assert.Equal(new[] { InstallOperation.Uninstall, InstallOperation.Skip }, new[] { Item(form, 0).Operation, Item(form, 1).Operation });
                 Assert.True(form.NextButton.Enabled);
             }
         }
@@ -143,8 +210,36 @@
                 // The title "f" comes from the file name, because TestWorld.Solution sets Title to
                 // f.wsp without its extension.
                 Assert.Equal("Configuration Error! Invalid Solution ID for the f.", Item(form, 5).ErrorText);
+                // Every row after A carries its error as a flag too, not only as a text.
+                for (int row = 1; row < 6; row++)
+                {
+                    Assert.True(Item(form, row).IsError, "Row " + row + " should be in error.");
+                }
                 Assert.False(form.NextButton.Enabled);
                 Assert.StartsWith("Error!", TestWorld.Find<Label>(form, "messageLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void ARequiredMinimumVersionThatIsOfferedOrInstalledIsAccepted()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                // A is installed at 1.0 and offered at 2.0. B needs a.wsp at exactly the offered
+                // 2.0 and C needs it at the installed 1.0, so neither requirement is an error.
+                world.Settings(
+                    TestWorld.Solution(A, "a.wsp", "2.0"),
+                    TestWorld.Solution(B, "b.wsp", "1.0", InstallDefault, Requires("a.wsp", "2.0")),
+                    TestWorld.Solution(C, "c.wsp", "1.0", InstallDefault, Requires("a.wsp", "1.0")));
+                world.Installed(A, "a.wsp", "1.0");
+                world.Package("b.wsp", B);
+                world.Package("c.wsp", C);
+
+                InstallerForm form = world.Show(new SolutionSetupControl());
+
+                Assert.Equal(new[] { false, false, false }, new[] { Item(form, 0).IsError, Item(form, 1).IsError, Item(form, 2).IsError });
+                Assert.Equal(new[] { InstallOperation.Upgrade, InstallOperation.Install, InstallOperation.Install }, new[] { Item(form, 0).Operation, Item(form, 1).Operation, Item(form, 2).Operation });
+                Assert.True(form.NextButton.Enabled);
             }
         }
 
@@ -178,6 +273,27 @@
         }
 
         [Fact]
+        public void AnInstalledVersionAtOrAboveUpgradableFromIsOfferedForUpgrade()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                // A is installed exactly at its UpgradableFrom of 1.5, B above its UpgradableFrom
+                // of 1.0. Both are below the offered 2.0.
+                world.Settings(
+                    TestWorld.Solution(A, "a.wsp", "2.0", new XAttribute("UpgradableFrom", "1.5")),
+                    TestWorld.Solution(B, "b.wsp", "2.0", new XAttribute("UpgradableFrom", "1.0")));
+                world.Installed(A, "a.wsp", "1.5");
+                world.Installed(B, "b.wsp", "1.2");
+
+                InstallerForm form = world.Show(new SolutionSetupControl());
+
+                Assert.Equal(new object[] { "Upgrade available", InstallOperation.Upgrade }, new object[] { Item(form, 0).Status, Item(form, 0).Operation });
+                Assert.Equal(new object[] { "Upgrade available", InstallOperation.Upgrade }, new object[] { Item(form, 1).Status, Item(form, 1).Operation });
+                Assert.True(form.NextButton.Enabled);
+            }
+        }
+
+        [Fact]
         public void AFarmThatCannotBeReachedIsReportedOnEachRow()
         {
             using (TestWorld world = new TestWorld())
@@ -190,6 +306,7 @@
                 InstallerForm form = world.Show(new SolutionSetupControl());
 
                 Assert.Equal("SharePoint was unable to connect to the database server.", Item(form, 0).ErrorText);
+                Assert.True(Item(form, 0).IsError);
                 Assert.False(form.NextButton.Enabled);
             }
         }
